Simplify how cancelling a publication builds its SQL. The number, name and bill-number columns each repeat the same choice between a real field and an empty literal. The rule that ties a record and organization pair to its issue row is spelled out twice, once for marking pairs and once for deleting, so the two could drift apart and the returned status would no longer match what was deleted. Each rule should be stated once, and leftover redundant variables should go. The returned table, its statuses and the rows deleted must stay exactly as they are.

Excute does its work through a few SQL strings: an insert that fills a temp table with record and organization pairs, an update that marks the pairs having an issue row, a delete of those issue rows, and a select that reads the temp table back. The statements themselves are sound. What is awkward is how the strings are assembled, because the same decisions are written out several times and a reader has to compare the copies to learn whether they really agree.

The first repetition is in the select list. For the number, the name and the bill number, the code asks whether the key is empty, appends the field with an alias if it is not, and appends an empty literal if it is. That is one rule in three copies, and the name copy has another branch nested inside it to choose between t1 and t1_L. The only real differences are the table alias, the key and the column name, which makes them natural parameters of a small private helper.

The second repetition matters more. The update joins the temp table to the issue table on FID against the primary key and FOrgID against FIssueOrgID. The delete states the same join with the aliases swapped: t1 is the temp table in the update and the issue table in the delete. If the issue table ever gains another key column and only one of the joins learns of it, FStatus stops describing what the delete does. I want that condition to exist in one string that both statements use.

To share it, the aliases have to mean the same thing in both places. I keep the update's convention, t1 for the temp table and t2 for the issue table, and let the delete follow it, so its filter becomes t1.FStatus=0. The alternative is a helper that takes both aliases, but that adds parameters only to preserve an arbitrary naming difference. Aliases are local to a statement, so renaming them does not change which rows are matched. The delete still names its target by the full table name, as it does now.

I also consider folding the update and the delete into one operation, since they match the same rows. I leave that alone. The temp table has to carry the status before the issue rows disappear, because the result is read from it afterwards, and separate statements make that order obvious. The aim here is to state each rule once, not to redesign the sequence.

For the select list, take a form whose NumberFieldKey is FNumber. The present lines append "t1.FNumber as FNumber, " and the helper returns the same text. With an empty key the present lines append "'' as FNumber,", and the helper returns that too. I even keep the small difference in trailing space between the two forms, so that the generated insert stays identical character for character and there is nothing to argue about when comparing the SQL.

The name column needs more care. Today the multilingual flag starts as false outside the session scope and turns true deep inside the nested branch. I compute it in one expression just before the name column: the key is not empty and the field found for it is a MultiLangTextField. The short circuit keeps GetField from being called with an empty key, just as the outer branch does now. With the key FName on a multilingual field, both versions give "t1_L.FName as FName, "; on an ordinary text field both give "t1.FName as FName, "; with no key both give the empty literal and the flag stays false. The flag remains in the same block as the FROM clause that follows, so the decision about joining the "_L" table is still available there.

For the delete, take a main table T_ITEM with primary key FID, and selected record 101 with organizations 5 and 6, where only organization 5 has an issue row. The update marks the pair 101 and 5 with 0 and leaves 101 and 6 at 1. The present delete joins on t2.FID = t1.FID and t2.FOrgID=t1.FIssueOrgID with t2.FStatus=0 and removes the single row for organization 5. The new one joins on t1.FID = t2.FID and t1.FOrgID=t2.FIssueOrgID with t1.FStatus=0 and removes that same row. The returned table shows 0 for organization 5 and 1 for organization 6 both ways.

Some smaller leftovers belong to the same cleanup. A second StringBuilder, sbResult, is created at the top and then created again before its only use. The delete is built, then the result query is built, and only then is the delete executed, which is probably why two builders seem necessary. Executing the delete as soon as it is complete lets one builder serve every statement. The order seen by the database is unchanged: update, delete, select.

The same goes for issueTmpTableStr, which is a plain copy of issueTmpTable, for the Clear on a builder that has just been constructed, and for the empty DataTable that is always overwritten before it is returned. Declaring result without a value is safe, since the assignment lies on the only path that reaches the return, and an exception leaves the method without returning anything. It also lets the compiler object if a later change forgets to fill it.

Nothing changes for callers. The allocation service constructs this class, calls Excute with the context and the JSON object, and returns the table directly, so the signature and the column set have to stay as they are. The select still lists FOrgID, FID, FStatus, FNumber, FName, FBillNO, FOrgName and FOrgNumber in that order. The new helper is private and static, because it depends only on its arguments.

A test worth having runs against a database with one published pair and one unpublished pair. It should check that the statuses come back as 0 and 1, that only the published pair's issue row is gone, and that an issue row for an organization outside the request survives. Running it for a form with a multilingual name, a form with a plain name and a form with no name key would cover every outcome of the column rule. The renamed aliases in the delete are the one part of the SQL that reads differently, so that statement deserves a run on each database platform the product supports.

@@ -38,9 +38,8 @@
         /// <returns></returns>
         public DataTable Excute(Kingdee.BOS.Context ctx, JSONObject json)
         {
-            DataTable result = new DataTable();
+            DataTable result;
             StringBuilder sb = new StringBuilder();
-            StringBuilder sbResult = new StringBuilder();
 
             BusinessInfo info = (BusinessInfo)json.Get("BUSINESSINFO");
             List<string> ids = (List<string>)json.Get("DESTORGIDS");
@@ -54,58 +53,24 @@
 
             using (KDTransactionScope ts = new KDTransactionScope(TransactionScopeOption.Required))
             {
-                // Set only when the name field is multilingual; it decides whether the "_L" table
-                // is joined so that FName is read in the user's locale.
-                bool bIsi18n = false;
                 //新建临时表
-                sb.Clear();
                 using (SessionScope scope = new SessionScope())
                 {
                     string tableTmpl = @"( FOrgNumber nvarchar(30),FOrgID int ,FID int ,FNumber nvarchar(30),FName nvarchar(80),FBillNo nvarchar(30),FStatus char(1) ,FOrgName nvarchar(80))";
                     // The temp table is session-scoped, and every later statement must use the
                     // generated name returned here.
                     string issueTmpTable = DBUtils.CreateSessionTemplateTable(ctx, "TM_BAS_ISSUE", tableTmpl);
-                    var issueTmpTableStr = issueTmpTable;
-                    sb.AppendLine(string.Format("Insert into {0} (FOrgNumber,FOrgID ,FID ,FNumber,FName,FBillNo ,FStatus,FOrgName ) ", issueTmpTableStr));
+                    sb.AppendLine(string.Format("Insert into {0} (FOrgNumber,FOrgID ,FID ,FNumber,FName,FBillNo ,FStatus,FOrgName ) ", issueTmpTable));
                     sb.AppendLine("SELECT t2.FNumber FOrgNumber,t2.FOrgID,t1." + form.PkFieldName + " as FID,");
 
                     #region  临时表
-                    if (!Kingdee.BOS.Util.StringUtils.IsEmpty(form.NumberFieldKey))
-                    {
-                        sb.AppendLine("t1." + form.NumberFieldKey + " as FNumber, ");
-                    }
-                    else
-                    {
-                        // When the number, name or bill-number key is missing, an empty literal
-                        // takes its place, so the insert's column list stays fixed.
-                        sb.AppendLine("'' as FNumber,");
-                    }
-                    if (!Kingdee.BOS.Util.StringUtils.IsEmpty(form.NameFieldKey))
-                    {
-                        Field field = info.GetField(form.NameFieldKey);
-                        if (field is MultiLangTextField)
-                        {
-                            bIsi18n = true;
-                            sb.AppendLine("t1_L." + form.NameFieldKey + " as FName, ");
-                        }
-                        else
-                        {
-                            sb.AppendLine("t1." + form.NameFieldKey + " as FName, ");
-                        }
-                    }
-                    else
-                    {
-                        sb.AppendLine("'' as FName,");
-                    }
-                    string billNoKey = IssueUtil.GetBillNoKey(info.GetEntity(0));
-                    if (!Kingdee.BOS.Util.StringUtils.IsEmpty(billNoKey))
-                    {
-                        sb.AppendLine("t1." + billNoKey + " as FBillNo, ");
-                    }
-                    else
-                    {
-                        sb.AppendLine("'' as FBillNo,");
-                    }
+                    sb.AppendLine(GetSelectColumn("t1", form.NumberFieldKey, "FNumber"));
+                    // True only when the name field is multilingual; it decides whether the "_L"
+                    // table is joined so that FName is read in the user's locale.
+                    bool bIsi18n = !Kingdee.BOS.Util.StringUtils.IsEmpty(form.NameFieldKey)
+                        && info.GetField(form.NameFieldKey) is MultiLangTextField;
+                    sb.AppendLine(GetSelectColumn(bIsi18n ? "t1_L" : "t1", form.NameFieldKey, "FName"));
+                    sb.AppendLine(GetSelectColumn("t1", IssueUtil.GetBillNoKey(info.GetEntity(0)), "FBillNo"));
                     sb.AppendLine("1 FStatus,t3.fname as FOrgName ");
                     #endregion
                     sb.AppendLine("FROM " + tableName + " t1");
@@ -126,31 +91,36 @@
 
                     DBUtils.Execute(ctx, sb.ToString());
 
+                    string issueTableName = tableName + "_Issue";
+                    // Ties a temp row (t1) to its issue row (t2). The update and the delete share
+                    // it, so the reported status always matches what is deleted.
+                    string issueMatch = "t1.FID = t2." + form.PkFieldName + " and t1.FOrgID=t2.FIssueOrgID ";
+
                     //更新临时表
                     sb.Clear();
                     // FStatus 0 marks a record/org pair that currently has an issue row and will
                     // be cancelled. Pairs left at 1 had nothing to cancel.
                     sb.AppendLine("UPDATE " + issueTmpTable + " SET FStatus=0");
                     sb.AppendLine("FROM " + issueTmpTable + " t1");
-                    sb.AppendLine("JOIN " + tableName + "_Issue t2 on t1.FID = t2." + form.PkFieldName + " and t1.FOrgID=t2.FIssueOrgID ");
+                    sb.AppendLine("JOIN " + issueTableName + " t2 on " + issueMatch);
                     DBUtils.Execute(ctx, sb.ToString());
 
                     //删除发布表
                     sb.Clear();
                     // Only issue rows matched to FStatus 0 pairs are deleted, so issue rows for
                     // orgs not in DESTORGIDS are untouched.
-                    sb.AppendLine("DELETE " + tableName + "_Issue ");
-                    sb.AppendLine("FROM " + tableName + "_Issue t1 ");
-                    sb.AppendLine("JOIN " + issueTmpTable + " t2 on t2.FID = t1." + form.PkFieldName + " and t2.FOrgID=t1.FIssueOrgID ");
-                    sb.AppendLine("WHERE t2.FStatus=0");
+                    sb.AppendLine("DELETE " + issueTableName + " ");
+                    sb.AppendLine("FROM " + issueTableName + " t2 ");
+                    sb.AppendLine("JOIN " + issueTmpTable + " t1 on " + issueMatch);
+                    sb.AppendLine("WHERE t1.FStatus=0");
+                    DBUtils.Execute(ctx, sb.ToString());
 
                     //生成返回结果字符串SQL
-                    sbResult = new StringBuilder();
-                    sbResult.AppendLine("SELECT FOrgID,FID,FStatus,FNumber,FName,FBillNO,FOrgName,FOrgNumber FROM " + issueTmpTable);
+                    sb.Clear();
+                    sb.AppendLine("SELECT FOrgID,FID,FStatus,FNumber,FName,FBillNO,FOrgName,FOrgNumber FROM " + issueTmpTable);
                     // The delete runs before the result query, but that query reads only the temp
                     // table, so the returned statuses describe the state before deletion.
-                    DBUtils.Execute(ctx, sb.ToString());
-                    result = DBUtils.ExecuteDataSet(ctx, sbResult.ToString()).Tables[0];
+                    result = DBUtils.ExecuteDataSet(ctx, sb.ToString()).Tables[0];
 
                     // The temp table is dropped before Complete. If any statement throws, Complete
                     // is never reached and the transaction scope rolls back.
@@ -161,5 +131,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one column of the select list that fills the temp table. When the key is missing,
+        /// an empty literal takes its place, so the insert's column list stays fixed.
+        /// </summary>
+        private static string GetSelectColumn(string tableAlias, string fieldKey, string columnName)
+        {
+            if (Kingdee.BOS.Util.StringUtils.IsEmpty(fieldKey))
+            {
+                return "'' as " + columnName + ",";
+            }
+            return tableAlias + "." + fieldKey + " as " + columnName + ", ";
+        }
+
     }
 }
